The daily compensation view can only switch its chip picture through a separate method for each chip, so code that holds the chip as a number has to branch over all five. Let callers choose the chip by number, from 1 to 5, and reject any other number clearly.

The view exposes the chip picture as methods with the chip fixed in the name. chip_type_CHIP_1, for instance, takes no argument, logs its own literal and passes a send of "CHIP_1" to ContextMarshaller.MarshalAsync. The only thing that varies between chips is the digit at the end of the string, yet a caller that has that digit in a variable cannot use it. With the value 4 in hand, it has to write a switch that ends in the CHIP_4 method, and it must also decide for itself what a 6 means. CashInVegasInboxGiftView derives from this class, and it probably picks the chip from gift data, so a branch like that would most likely end up there.

I want one method, chip_type_CHIP, that takes the number and builds the event string from it. It belongs in this class because the event names already live here, and a subclass should not have to assemble them. The alternative is a method that takes the event string itself, but that would let a typo reach the state machine as an unknown event. A number with a fixed range is easier to check. The existing methods stay as they are, so current callers are unaffected, and the new one follows the asynchronous form of chip_type_CHIP_1. I leave out a direct variant, since a caller that needs one still has the fixed methods.

The range check comes first and runs on the caller's thread. Inside the marshalled lambda, the exception would surface away from the code that passed the bad number. So 4 logs "Sending event chip_type CHIP_4" and marshals "CHIP_4", while 0 or 6 throws ArgumentOutOfRangeException with nothing logged or sent. The string is built before the lambda, so the log line and the event cannot disagree.

A test should pin down 1 and 5 as accepted with the matching event strings, and 0 and 6 as rejected with no event sent. The header comment describes only the fixed pairs, so it needs a sentence about the numbered method too. I still have to check that the subclass does not already declare a member with the same name.

@@ -4,6 +4,8 @@
  * with ViewVerificationException. Each button click goes through OnOkBtnClicked to the public
  * OkBtnClicked event, and Dispose removes that handler. Pairs of methods send the strings CHIP_1
  * to CHIP_5 to the chip_type node's state machine, either through ContextMarshaller or directly.
+ * chip_type_CHIP picks the string from a chip number instead, and always sends it through
+ * ContextMarshaller.
  */
 using System;
 
@@ -188,6 +190,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the event for a chip number from 1 to 5 in the same way as the method named after
+		/// that chip. For example, chip_type_CHIP(4) sends "CHIP_4". Any other number throws
+		/// ArgumentOutOfRangeException on the caller's thread, before anything is logged or sent.
+		/// </summary>
+		public void chip_type_CHIP(int number)
+		{
+			if (number < 1 || number > 5)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Chip number must be from 1 to 5");
+			}
+
+			string eventName = "CHIP_" + number;
+			Log.Info("Sending event chip_type " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _chip_type.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+
 		public void chip_type_CHIP_1()
 		{
 			Log.Info("Sending event chip_type CHIP_1");
